The table view helper can apply saved column settings to a grid, but other code has no way to obtain the grid's current settings from it, and column order is lost. The existing capture is private and lists columns in the table's own order, not the order shown. Users who arrange their columns therefore cannot get that arrangement back.

Let callers capture a grid's visible and hidden columns, child tables included, in displayed order into a settings object, leaving tables already in it alone. Let them ask for that order when applying settings. Applying without asking must behave as today.

The apply side already has a public entry that takes the grid and a TablesViewConfig and passes the grid's TableDescriptor on to a private recursive function. The read side has no such entry: GetCuurentVisibleColumns is private and wants a GridTableDescriptor. It builds the same kind of data that applying consumes, yet a form holding a GridGroupingControl cannot reach it through this class. That is the first half of the gap.

The second half is order. The capture walks oTableDescribtor.Columns and sets Visible from whether VisibleColumns contains the name, so the entries follow the table's column set and say nothing about where the user put each column. The apply side could not use an order anyway. A column that is already visible is left where it stands, and only a missing one is added. Exposing the capture alone would save visibility and silently drop the arrangement, so I want both halves to work together.

An example makes this concrete. Take a table whose Columns are Id, Name, Date, where the user has hidden Id and moved Date before Name. The present loop records Id as false, Name as true, Date as true. Applied to a fresh grid that shows Id, Name, Date, that removes Id and leaves Name, Date. The move is gone. With the new loops the record is Date true, Name true, Id false.

Applying that new record with the order requested goes through these states. Date is taken out and added again, giving Id, Name, Date; Name is taken out and added again, giving Id, Date, Name; Id is marked hidden and removed, giving Date, Name. That is what the user had. The two-argument call with the same record still gives Name, Date, because it passes false and no visible column is moved.

For the position itself I considered storing an index on each column entry. That would add a field to the settings, which are probably saved somewhere, and older data would not carry it. The sequence of entries in the list can already express the order, so I use that and leave the shape of the data alone. Hidden columns go after the visible ones; they still have to be recorded, since applying uses their false flag to remove them.

Restoring the order by default would be wrong. Settings written in column-set order, or by some other means, would suddenly rearrange grids for callers who only wanted columns shown or hidden. So the order is a choice made through a three-argument SetVisibleColumns, and the existing two-argument form keeps its signature and hands false to the recursion. The flag also has to travel through the call for each child relation; otherwise only the top table would be put in order.

For the move I take an already visible column out and let the existing check add it back at the end. Doing this for each visible entry in turn leaves them in the saved sequence, and it relies only on Contains, Remove and Add, which this class already uses on VisibleColumns. The removal must also require that the name exists in Columns. Without that, a visible name with no matching column would be taken out and then refused by the following check, so it would vanish just because order was asked for.

Columns the settings do not mention are never moved, so they end up in front of the restored ones. If the grid above has gained a visible Note column, the result is Note, Date, Name. Pushing such columns to the end would need a second pass and a rule of its own, and keeping them visible matters more than where they land. I state this in the comment on the new overload so that it does not surprise anyone.

The public capture fills a TablesViewConfig handed in by the caller, with the same parameter order as the apply methods. I do not want to assume how that type is meant to be constructed. Tables the object already holds are left as they are, so a caller who wants a fresh capture has to pass an empty one; the comment says so. In the capture I skip visible names that have no entry in Columns, because the present loop never records those either. The private function keeps its odd spelling, while the public name is spelled properly since callers will type it.

A test should capture the Id, Name, Date case and check both the sequence and the flags, then apply it to a fresh grid with and without the order requested and expect Date, Name and Name, Date respectively. It should also cover a child table, an unlisted column and a stale name in the settings. What remains to be checked by hand is repainting: each move is a removal plus an addition on a live grid, so a wide table probably redraws more often while its order is restored.

@@ -53,7 +53,20 @@
         /// <param name="oConfig"></param>
         public static void SetVisibleColumns(GridGroupingControl oGrid, TablesViewConfig oConfig)
         {
-            SetVisibleColumns(oGrid.TableDescriptor, oConfig);
+            SetVisibleColumns(oGrid.TableDescriptor, oConfig, false);
+        }
+
+        /// <summary>
+        /// this function hides columns that are marked as such in the table views config and can
+        /// also put the visible columns into the order in which the config lists them.
+        /// Visible columns that the config does not mention stay visible, in front of the others.
+        /// </summary>
+        /// <param name="oGrid"></param>
+        /// <param name="oConfig"></param>
+        /// <param name="bRestoreOrder">true to apply the column order of the config as well</param>
+        public static void SetVisibleColumns(GridGroupingControl oGrid, TablesViewConfig oConfig, bool bRestoreOrder)
+        {
+            SetVisibleColumns(oGrid.TableDescriptor, oConfig, bRestoreOrder);
         }
 
         /// <summary>
@@ -61,7 +74,8 @@
         /// </summary>
         /// <param name="oTableDescriptor"></param>
         /// <param name="oConfig"></param>
-        private static void SetVisibleColumns(GridTableDescriptor oTableDescriptor, TablesViewConfig oConfig)
+        /// <param name="bRestoreOrder"></param>
+        private static void SetVisibleColumns(GridTableDescriptor oTableDescriptor, TablesViewConfig oConfig, bool bRestoreOrder)
         {
             TableConfig oTableConfig = oConfig[oTableDescriptor.Name];
             // A table with no saved settings keeps its current columns, and its child tables are
@@ -71,6 +85,13 @@
             {
                 if (oColumnConfig.Visible)
                 {
+                    // To restore the order, a column that is already visible is taken out here and
+                    // added again below, behind the columns handled before it. A name that is not
+                    // in the column set could not be added again, so it is left alone.
+                    if (bRestoreOrder && oTableDescriptor.VisibleColumns.Contains(oColumnConfig.Name) && (oTableDescriptor.Columns.Contains(oColumnConfig.Name)))
+                    {
+                        oTableDescriptor.VisibleColumns.Remove(oColumnConfig.Name);
+                    }
                     // A column is only added when it exists in the table's column set and is not
                     // already visible, so stale names in the settings are ignored and no
                     // duplicates appear.
@@ -91,15 +112,28 @@
             {
                 foreach (GridRelationDescriptor oRelation in oTableDescriptor.Relations)
                 {
-                    SetVisibleColumns(oRelation.ChildTableDescriptor, oConfig);
+                    SetVisibleColumns(oRelation.ChildTableDescriptor, oConfig, bRestoreOrder);
                 }
             }
         }
 
         /// <summary>
+        /// this function records the visible and hidden columns of the grid, including all child
+        /// relations, in the table views config. Visible columns are listed in displayed order.
+        /// Tables that the config already holds are left as they are, so pass an empty config to
+        /// get a complete capture.
+        /// </summary>
+        /// <param name="oGrid"></param>
+        /// <param name="oConfig"></param>
+        public static void GetCurrentVisibleColumns(GridGroupingControl oGrid, TablesViewConfig oConfig)
+        {
+            GetCuurentVisibleColumns(oConfig, oGrid.TableDescriptor);
+        }
+
+        /// <summary>
         /// read the current configuration of the table views and save them to a data object.
         /// </summary>
-        /// <param name="ret"></param>
+        /// <param name="ret">receives one entry for each table</param>
         /// <param name="oTableDescribtor"></param>
         private static void GetCuurentVisibleColumns(TablesViewConfig ret, GridTableDescriptor oTableDescribtor)
         {
@@ -109,13 +143,25 @@
             TableConfig oConfig = new TableConfig();
             oConfig.Name = oTableDescribtor.Name;
             ColumnConfig oColConfig;
+            // The visible columns come first, in the order in which the grid shows them, so the
+            // order can be restored when the settings are applied.
+            foreach (GridVisibleColumnDescriptor oVisibleColumn in oTableDescribtor.VisibleColumns)
+            {
+                // Only names from the table's column set are recorded.
+                if (!oTableDescribtor.Columns.Contains(oVisibleColumn.Name)) continue;
+                oColConfig = new ColumnConfig();
+                oColConfig.Name = oVisibleColumn.Name;
+                oColConfig.Visible = true;
+                oConfig.VisibleColumns.Add(oColConfig);
+            }
             foreach (GridColumnDescriptor oColumn in oTableDescribtor.Columns)
             {
+                if (oTableDescribtor.VisibleColumns.Contains(oColumn.Name)) continue;
                 oColConfig = new ColumnConfig();
                 oColConfig.Name = oColumn.Name;
-                // Every column is recorded, with Visible false for hidden ones, so applying these
+                // Hidden columns are recorded too, with Visible false, so applying these
                 // settings later can remove columns as well as add them.
-                oColConfig.Visible = oTableDescribtor.VisibleColumns.Contains(oColumn.Name);
+                oColConfig.Visible = false;
                 oConfig.VisibleColumns.Add(oColConfig);
             }
             // The parent entry is added before its children are visited, so the settings list
